A generating item keeps only its built-up time, and its progress bar divides by the item's generate time. Today nothing on an item advances that time, says how many items the time has paid for, or takes them out while keeping the leftover. For an item that makes nothing, the bar shows NaN or full. I want an item to take elapsed time, to tell how many items are due and how long until the next, and to hand out as many as there is room for, keeping the rest. An item that makes nothing should show zero progress.

A DataItem carries generateCD, which the class summary describes as the time a generating item has built up toward its next item. The item itself only reads that value back. MaxGenerateCD returns the generate time from the item table, GeneratePct returns Mathf.Min(1, generateCD / MaxGenerateCD), and IsLive returns 1 when MaxGenerateCD is above 0. Any code that moves generateCD forward, decides an item is due and resets the clock has to do that arithmetic against the raw field. There is no single place that knows how to carry over time past a full item. There is also nothing that deals with getting several items at once after a long frame or time away.

The cap in GeneratePct with Mathf.Min(1, ...) suggests that generateCD is allowed to run past the generate time, probably while the bag has no room. So the item should keep its extra time instead of clamping it. That decides the design. Elapsed time is added without a ceiling. The number of ready items is the whole count of generate times in the built-up value. Taking items subtracts exactly that many generate times and leaves the remainder. Resetting to zero would drop the leftover. Clamping at one full item would lose items that a long pause should have paid for.

I split this into adding time and taking items, not one call that does both. The item cannot know how much room its holder has. The caller asks AddGenerateTime to advance the clock and gets back how many items are ready. It then calls TakeGenerated with the number it can actually place, for example the free slots on the board. TakeGenerated returns how many it took. When the bag is full the caller passes 0, nothing is taken, and the time keeps building, which matches the capped progress bar.

Each new generation member guards on a small private Generates check: id above 0 and MaxGenerateCD above 0. The id check follows ArrowCount, which returns 0 for id <= 0 before touching Data. Data indexes the item table at id - 1, so an empty slot would otherwise index at -1. For a non-generating item, adding time returns 0 and leaves generateCD alone. The ready count is 0, the time left is 0, and taking returns 0. So empty slots and plain items can go through the same loop as generators without special handling.

GeneratePct has a real fault for items whose generate time is 0. With generateCD at 0 it computes 0 / 0, which is NaN. Mathf.Min(1, NaN) returns NaN, because the comparison 1 < NaN is false and the second argument comes back. With any positive generateCD it computes a positive number over 0, which is infinity, and Mathf.Min returns 1, a full bar for an item that makes nothing. It now returns 0 when MaxGenerateCD is at or below 0 and otherwise keeps the same Mathf.Min(1, ...) expression. A negative generateCD still passes through unchanged there, because I only want to fix the division. I leave the id guard out of GeneratePct, so its behaviour for real items is exactly as before.

I also add GenerateTimeLeft, which is the generate time minus the built-up time, floored at 0. A tooltip or countdown can show it without redoing the subtraction. It returns 0 both when an item is ready and when the item makes nothing. Callers can tell those two apart through IsLive or ReadyGenerateCount.

ReadyGenerateCount is Mathf.FloorToInt(generateCD / MaxGenerateCD). It returns 0 early when generateCD is at or below 0 so that a negative stored value never counts as a negative number of items. I place it next to IsLive, the other question about whether and how an item generates, together with the private Generates check.

Float rounding is the one subtle edge. If generateCD / MaxGenerateCD rounds up to a whole number while the true quotient is a hair below it, subtracting count times the generate time could leave a tiny negative value. TakeGenerated therefore floors the result at 0 with Mathf.Max. The opposite rounding just counts one item fewer this time, and the item comes out on the next check, which is harmless. TakeGenerated also treats a maxCount at or below 0 as taking nothing, because Mathf.Min(ready, maxCount) then falls to 0 or below and the early return handles it.

Here is a worked example with a generate time of 10 and generateCD at 4. GeneratePct is 0.4 today and stays 0.4. AddGenerateTime(17) raises generateCD to 21 and returns 2. GeneratePct is 1 and GenerateTimeLeft is 0. TakeGenerated(1) returns 1 and leaves generateCD at 11, so one item is still due. A later TakeGenerated(5) returns 1 and leaves 1, with GenerateTimeLeft at 9. For an item whose generate time is 0, with generateCD at 0, GeneratePct returns NaN today and 0 after the change. AddGenerateTime(5) returns 0 and leaves generateCD at 0.

Nothing about the stored form changes. DataStr still writes generateCD with the invariant culture, and the string constructor reads it back as the fifth field. A generator that saved 21 of built-up time still loads with two items due. Existing uses are untouched. The save code that joins debuff and erosionDefence strings, and the Fade, Upgrade, ExpMax and GetValueByAttribute calls, do not involve any of this. IsLive keeps its int return because outside code may rely on it. I reword the class summary so it says that time past a full item is kept until the items are taken. I also add a summary to MaxGenerateCD so its unit and the meaning of 0 are written down.

The other option the code suggests is to fold this into the bag's own update. That would leave the carry-over rule scattered and untestable apart from the board. Keeping it on the item means that the item table's generate time, the built-up time and the remainder rule live in one class.

A test should pin down several things. Adding more than one generate time returns the right count. Taking fewer than are ready keeps exactly the remainder. Taking 0 changes nothing. GeneratePct and GenerateTimeLeft for a ready item are 1 and 0. A non-generating item reports 0 everywhere and ignores added time. A round trip through DataStr after adding time keeps the same ready count.

@@ -5,8 +5,9 @@
 /// <summary>
 /// One item: in the bag at board position pId (1..16), in a fighter's equipment slot pId (1..5),
 /// or a fighter's backpack item, buff or debuff. id 0 is an empty slot. exp is the progress inside
-/// level lv; generateCD is the time a generating item has built up toward its next item. What the
-/// item is comes from the item table and the attribute library of the map data.
+/// level lv; generateCD is the time a generating item has built up toward its next items; time past
+/// a full item is kept until the items are taken. What the item is comes from the item table and the
+/// attribute library of the map data.
 /// </summary>
 public class DataItem
 {
@@ -147,14 +148,75 @@
         FadeLevel(Data.arrowFade);
     }
 
+    /// <summary>
+    /// Seconds a generating item needs per item it makes, 0 for an item that makes none.
+    /// </summary>
     public float MaxGenerateCD
     {
         get { return Data.generateCD; }
     }
 
+    /// <summary>
+    /// Share of the next item built up, at most 1; 0 for an item that makes none.
+    /// </summary>
     public float GeneratePct
     {
-        get { return Mathf.Min(1, generateCD / MaxGenerateCD); }
+        get
+        {
+            float max = MaxGenerateCD;
+            if (max <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Min(1, generateCD / max);
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the next item is ready, 0 when one is ready or the item makes none.
+    /// </summary>
+    public float GenerateTimeLeft
+    {
+        get
+        {
+            if (!Generates)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, MaxGenerateCD - generateCD);
+        }
+    }
+
+    /// <summary>
+    /// Adds elapsed seconds toward the next items. Time past a full item is kept, so a slow frame
+    /// or time away still counts; returns how many items are now ready.
+    /// </summary>
+    public int AddGenerateTime(float seconds)
+    {
+        if (!Generates)
+        {
+            return 0;
+        }
+        if (seconds > 0)
+        {
+            generateCD += seconds;
+        }
+        return ReadyGenerateCount;
+    }
+
+    /// <summary>
+    /// Takes up to maxCount ready items out of the built-up time, for example as many as the bag has
+    /// room for, and keeps the rest of the time. Returns how many were taken.
+    /// </summary>
+    public int TakeGenerated(int maxCount)
+    {
+        int count = Mathf.Min(ReadyGenerateCount, maxCount);
+        if (count <= 0)
+        {
+            return 0;
+        }
+        generateCD = Mathf.Max(0, generateCD - count * MaxGenerateCD);
+        return count;
     }
 
     public bool CanForge
@@ -228,6 +290,26 @@
         get { return MaxGenerateCD > 0 ? 1 : 0; }
     }
 
+    /// <summary>
+    /// Whole items the built-up generate time covers, 0 for an item that makes none.
+    /// </summary>
+    public int ReadyGenerateCount
+    {
+        get
+        {
+            if (!Generates || generateCD <= 0)
+            {
+                return 0;
+            }
+            return Mathf.FloorToInt(generateCD / MaxGenerateCD);
+        }
+    }
+
+    bool Generates
+    {
+        get { return id > 0 && MaxGenerateCD > 0; }
+    }
+
     public int Price
     {
         get { return Data.price * Mathf.Max(1, lv); }
